Once the bot slots are full, the spawner never changes who is in them. The bots that happen to connect first stay for the whole match, and every other bot in the pool sits idle until a human leaves. With a pool larger than the bot limit, a server looks frozen.

Server owners should be able to set how long a bot stays connected. After that time the bot is swapped for an idle bot from the pool. The swap must keep the number of connected bots the same. It must never replace a bot with itself. The default must leave today's behaviour unchanged.

The spawner only runs on the server. In `FixedUpdate`, once per `updateDelay`, it does two things. First it disconnects randomly chosen active bots while `botCount > botLimit`. Then, if `botCount < botLimit` and the idle list `bots` is not empty, it connects one bot picked at random from `bots`. Nothing else ever disconnects a bot. So when `botCount` equals `botLimit`, both conditions are false and the active set stays frozen for as long as the player count does not change.

Take the defaults, `maxUnitLimit` 4 and `maxBotLimit` 2, with no clients. `botLimit` is the smaller of 4 − 1 = 3 and 2, so 2. Put four bots A, B, C and D in the pool. After two intervals, say A and B are active and C and D are idle. From then on nothing happens. C and D never appear unless two clients join and then leave, and even then the surplus removal and refill are random. The pool size does not matter past the limit, which defeats much of the point of giving the spawner a list.

I want a configurable session length per bot. Once a bot has been connected at least that long, it may be retired, and an idle bot takes its slot in the same interval. A public float `botSessionTime` carries the setting. Zero or less turns rotation off. The default is `0f`, so existing scenes and the scenario setup that builds a spawner and adds a single bot keep behaving exactly as now. The existing tests on `botLimit`, `botCount` and `bots` never touch the new field, and their values stay the same.

To know how long a bot has been connected, the spawner needs a connect time per bot. I keep a private `Dictionary<MultiplayerBot, float>` called `connectTimes`. `ConncetBot` writes `Time.time` into it right after moving the bot to `activeBots`. `DisconnectBot` removes the entry next to `activeBots.Remove`. Both methods are public and probably also called from outside the loop, so recording the time there covers bots connected by hand too. `System.Collections.Generic` is already imported for the lists, so no new import is needed.

I considered two other approaches. One is to store the time on the bot itself, but that means reaching into `MultiplayerBot`, which this class only drives through `Connect` and `Disconnect`. The other is to reuse the `timer` field, but that only measures the spawner's own interval. The dictionary keeps the bookkeeping inside the spawner, and the existing moves between `bots` and `activeBots` already keep it in step.

Rotation goes between the surplus removal and the connect step. It runs only if `botSessionTime > 0f`, the idle pool is not empty, and `botCount >= botLimit`. After the surplus loop, that last test means the slots are exactly full. If there is still a free slot, the normal connect step is filling it, and retiring a bot then would drop the count by one for an interval. When the conditions hold, `FindExpiredBot` returns the active bot with the smallest connect time whose age `Time.time - connectedAt` is at least `botSessionTime`, or null. If it finds one, it goes through `DisconnectBot`, so `onBotDisconnected` fires as usual.

Retiring that bot makes `botCount` drop to `botLimit - 1`, so the connect step that follows connects a replacement in the same tick. There is a catch. `DisconnectBot` has just put the retired bot back into `bots`, and the old pick, `bots[UnityEngine.Random.Range(0, bots.Count)]`, could choose it again. That would fire a disconnect and a connect for the same bot, which is pointless. So the connect step now calls `PickIdleBot(retired)`. When `retired` is null, or not in the list, or the list has fewer than two entries, it draws over the whole list exactly as before. Otherwise it draws an index in `0 .. bots.Count - 2` and moves it past the excluded position. That keeps the choice uniform over the other idle bots. Since rotation required `bots.Count > 0` before the retired bot was added back, there is always at least one other candidate at that point.

Back to the four-bot example with `botSessionTime` set to 30. Today, A and B stay connected indefinitely. With the change, the first interval after A has been connected for 30 seconds finds `botCount` 2 equal to `botLimit` 2 and the idle list C, D non-empty. A is the oldest expired bot, so it is disconnected and the idle list becomes C, D, A. The connect step then picks C or D, never A. The server still has two bots, and `onBotDisconnected(A)` is followed by `onBotConnected` for the newcomer. Thirty seconds after B connected, B gets the same treatment. A can come back later, because it is only excluded in the tick where it was retired.

Now the single-bot pool that the example scenario builds. One bot X, `botLimit` 2 with no clients. X connects and the idle list is empty. The rotation guard `bots.Count > 0` fails, so X is never retired even with a session time set. There is nothing to swap it for, and disconnecting it would only leave an empty slot.

A few edge cases. Only one bot is retired per interval, which matches the existing rule that at most one bot joins per interval. Several expired bots leave one at a time, oldest first, and ties go to the earlier entry in `activeBots` because the comparison is strict. An active bot without a recorded time is skipped rather than treated as expired. That cannot happen through this class, since every entry into `activeBots` passes through `ConncetBot`. `FindExpiredBot` iterates over `activeBots` without modifying it, so the disconnect happens after the loop. Surplus removal still runs first and still empties the `connectTimes` entries through `DisconnectBot`, so a shrinking limit leaves no stale times behind. Calling `Time.time` inside `FixedUpdate` yields the fixed-step time, which is fine at this resolution.

Two comments need attention. The one above `ConncetBot` in the connect branch says at most one bot joins per interval and surplus bots leave together. That stays true, and I extend it to say the retired bot is not its own replacement. The comment on `ConncetBot` about keeping the lists disjoint is still true, and I add that the connect time is recorded there. The new field gets English and RU documentation like its neighbours.

For tests, the plainest check is that with `botSessionTime` left at zero, nothing changes. `botLimit` is 2 for the default limits, the counts move as before, and `bots` keeps its single entry when that is all there is. Beyond that, a test should probably connect two bots, set a short session time, advance time past it, and run an interval. It should then assert that the count is unchanged, that the oldest bot is back in `bots`, and that the new active bot is a different one. Another test should confirm that a pool with no idle bots never retires anything. Whether the test harness lets `Time.time` advance still has to be checked. If it does not, the exclusion rule can be pinned through the event order instead.

@@ -61,9 +61,19 @@
 	/// </summary>
 	public int maxBotLimit = 2;
 	/// <summary>
+	/// Time in seconds a bot stays connected before an idle bot may take its place.
+	/// Zero or less keeps bots connected until the player limit pushes them out.
+	/// RU: Время в секундах, которое бот остаётся подключённым до замены свободным ботом.
+	/// </summary>
+	public float botSessionTime = 0f;
+	/// <summary>
 	/// RU: Временной интервал.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// RU: Время подключения активных ботов.
+	/// </summary>
+	private Dictionary<MultiplayerBot, float> connectTimes = new Dictionary<MultiplayerBot, float>();
 	/// <summary>
 	/// RU: Список активных ботов.
 	/// </summary>
@@ -93,11 +103,21 @@
 				DisconnectBot(activeBots[UnityEngine.Random.Range(0, botCount)]);
 			}
 
+			// Rotate out at most one bot whose session has run out, but only while all slots are
+			// full and an idle bot can take the freed one, so the bot count never drops for this.
+			MultiplayerBot retired = null;
+			if(botSessionTime > 0f && bots.Count > 0 && botCount >= botLimit) {
+				retired = FindExpiredBot();
+				if(retired != null) {
+					DisconnectBot(retired);
+				}
+			}
+
 			// RU: подключить нового бота из списка
 			if(botCount < botLimit && bots.Count > 0) {
 				// At most one bot joins per interval, while all surplus bots leave in the same
-				// step.
-				ConncetBot(bots[UnityEngine.Random.Range(0, bots.Count)]);
+				// step. A bot retired just above is not picked again as its own replacement.
+				ConncetBot(PickIdleBot(retired));
 			}
 		}
 	}
@@ -109,10 +129,11 @@
 	public void ConncetBot(MultiplayerBot bot)
 	{
 		// Moves the bot from the idle pool to the active list. DisconnectBot moves it back, which
-		// keeps the two lists disjoint.
+		// keeps the two lists disjoint. The connect time is kept for session rotation.
 		bot.Connect();
 		bots.Remove(bot);
 		activeBots.Add(bot);
+		connectTimes[bot] = Time.time;
 
 		// RU: Вызвать событие подключения бота
 		if(onBotConnected != null) {
@@ -127,6 +148,7 @@
 	{
 		bot.Disconnect();
 		activeBots.Remove(bot);
+		connectTimes.Remove(bot);
 		bots.Add(bot);
 
 		// RU: Вызвать событие отключения бота
@@ -134,4 +156,44 @@
 			onBotDisconnected.Invoke(bot);
 		}
 	}
+
+	/// <summary>
+	/// Finds the active bot that has been connected the longest, if its session has run out.
+	/// RU: Находит дольше всех подключённого бота с истёкшим временем сессии.
+	/// </summary>
+	private MultiplayerBot FindExpiredBot()
+	{
+		MultiplayerBot oldest = null;
+		float oldestTime = float.MaxValue;
+		float now = Time.time;
+		foreach(MultiplayerBot bot in activeBots) {
+			float connectedAt;
+			if(!connectTimes.TryGetValue(bot, out connectedAt)) {
+				continue;
+			}
+			if(now - connectedAt >= botSessionTime && connectedAt < oldestTime) {
+				oldest = bot;
+				oldestTime = connectedAt;
+			}
+		}
+		return oldest;
+	}
+	/// <summary>
+	/// Picks a random idle bot, skipping the excluded one when another is available.
+	/// RU: Выбирает случайного свободного бота, пропуская исключённого, если есть другой.
+	/// </summary>
+	private MultiplayerBot PickIdleBot(MultiplayerBot exclude)
+	{
+		int excluded = (exclude != null) ? bots.IndexOf(exclude) : -1;
+		if(excluded < 0 || bots.Count < 2) {
+			return bots[UnityEngine.Random.Range(0, bots.Count)];
+		}
+
+		// RU: Сдвинуть индекс за исключённого бота
+		int index = UnityEngine.Random.Range(0, bots.Count - 1);
+		if(index >= excluded) {
+			index++;
+		}
+		return bots[index];
+	}
 }
